Tests can only dismiss the message boxes the program shows, never answer them. The helper closes every box and records only its text, so any code path that asks the user a question (Yes/No, OK/Cancel) can only be exercised down the branch that closing the window happens to select. The window caption is lost too, so tests cannot check it. Tests need a way to answer every box with a chosen button and to read both text and caption. Each box should be reported once, even if it is still listed as open on a later check. Existing callers that only want the texts must keep working unchanged.

Today `MessagesShownBy` starts a 50 ms Windows Forms timer before running the action. On each tick it takes every open form whose type name is `MessageBoxForm`, reads the private `msgbox_text` field by reflection, adds it to a list of strings and calls `box.Close()`. That is enough for tests that only check that the program warned the user. It cannot drive a dialog that asks something. Closing the window leaves `MessageBox.Show` with whatever result a closed modal window gets, probably Cancel or No. So every "Are you sure?" branch in the program is reachable only in its negative direction.

The helper also keeps nothing about the box except its text. The caption is the form's own `Text` property, which is public, so there is no reason to drop it. A test checking that an error is titled as an error, and not as a question, has nothing to compare against today.

The fix centres on the helper's own job here: simulating the user in front of the program's message boxes. On a modal form, setting `Form.DialogResult` to anything other than None ends the modal loop. `ShowDialog` then returns, and the message box hands that value back to the caller of `MessageBox.Show`, much as a button click does. So the answer can be given without finding and clicking a button control and without relying on more private fields. The one private field the helper already depends on stays the only one.

I considered adding a `DialogResult` parameter with a default to `MessagesShownBy`. A default of `DialogResult.None` would blur "just close it" with "answer None". A `List<string>` return still could not carry the caption, and changing the return type would break the existing caller that only wants texts. So `MessagesShownBy` keeps its signature and result. A new `MessageBoxesShownBy(Action, DialogResult)` returns a small `ShownMessage` with `Text` and `Caption`. Both funnel into one private `ShowAndAnswer` that takes a function from the recorded message to a nullable `DialogResult`. A null result means "close it as before", so the old behaviour is kept exactly for the old entry point: `box.Close()` is still what it does. The function shape also leaves room for answering different boxes differently later, without another rewrite of the timer loop.

`ShownMessage` is a plain class with two settable properties, declared next to `Support` in the same namespace. `Support` is static and should only hold members. Tests can compare `Text` and `Caption` directly or project them with `Select` from `System.Linq`, which the file already imports. No new import is needed: `DialogResult`, `Form` and `Timer` all come from `System.Windows.Forms`, and `HashSet` from `System.Collections.Generic`, both already imported.

There is one edge case in the tick loop. Once a box is closed or answered, the modal loop has to unwind before the form leaves `Application.OpenForms`. If the next tick comes first, the same form can be seen again and recorded a second time. Setting `DialogResult` on a form that is already finishing is harmless, but a doubled entry in the result would make counts in tests wrong. The core therefore keeps a `HashSet<Form>` of boxes it has already handled and skips any it meets again. Different boxes with the same text are different form objects, so they are still each counted. Nested boxes, where one box's owner code shows another, are simply found on later ticks as before.

Two example inputs. Suppose an action calls `MessageBox.Show("Delete the file?", "Confirm", MessageBoxButtons.YesNo)` and deletes only on Yes. Today `MessagesShownBy` returns a list holding "Delete the file?", the box is closed, and the deletion never happens. After the change, `MessagesShownBy` gives the same list with the same outcome. `MessageBoxesShownBy(action, DialogResult.Yes)` returns one `ShownMessage` with Text "Delete the file?" and Caption "Confirm", and `MessageBox.Show` returns Yes, so the deletion runs. Now suppose an action shows "Done" twice in a row. Both calls still yield two entries, because each `Show` creates its own form.

A test of the helpers themselves should pin a few things. The Yes answer must actually reach the caller of `MessageBox.Show`. The caption must be the one passed to `Show`. `MessagesShownBy` must still return plain texts in the order shown. A single box must appear once even when the action keeps the message loop busy across several ticks. The existing use in the program tests calls `Support.MessagesShownBy(() => ...)` and reads texts. That call still compiles and gets the same list, apart from never seeing a box twice.

The timer setup, the 50 ms interval, the type-name filter and the reflection on `msgbox_text` move unchanged into `ShowAndAnswer`. The `using` block still disposes the timer even if the action throws. The doc comment on `MessagesShownBy` stays true, since it still closes each box and returns the texts. The new method gets its own comment saying it answers instead of closing.

@@ -14,6 +14,15 @@
 
 namespace YouTube_Downloader.Tests
 {
+    /// <summary>
+    /// One message box as a test saw it: its text and the caption of its window.
+    /// </summary>
+    class ShownMessage
+    {
+        public string Text { get; set; }
+        public string Caption { get; set; }
+    }
+
     static class Support
     {
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
@@ -23,21 +32,16 @@
         /// </summary>
         public static List<string> MessagesShownBy(Action action)
         {
-            List<string> texts = new List<string>();
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += delegate
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                action();
-            }
-            return texts;
+            return ShowAndAnswer(action, message => null).Select(m => m.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the given result,
+        /// as if the user pressed that button, returning the text and caption of each.
+        /// </summary>
+        public static List<ShownMessage> MessageBoxesShownBy(Action action, DialogResult answer)
+        {
+            return ShowAndAnswer(action, message => answer);
         }
 
         /// <summary>
@@ -84,5 +88,41 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>
+        /// Runs the action and gives each message box it shows the answer the function returns for it;
+        /// a null answer closes the box instead.
+        /// </summary>
+        static List<ShownMessage> ShowAndAnswer(Action action, Func<ShownMessage, DialogResult?> answer)
+        {
+            List<ShownMessage> shown = new List<ShownMessage>();
+            // A box already closed or answered can still be listed as open on the next tick; it counts once.
+            HashSet<Form> handled = new HashSet<Form>();
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        if (!handled.Add(box))
+                            continue;
+                        ShownMessage message = new ShownMessage
+                        {
+                            Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box),
+                            Caption = box.Text
+                        };
+                        shown.Add(message);
+                        DialogResult? result = answer(message);
+                        if (result.HasValue)
+                            box.DialogResult = result.Value;
+                        else
+                            box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
+        }
     }
 }
